ErrorFormat and FatalFormat throw a FormatException at the caller when the text has stray braces or placeholders without matching arguments, and the server report is lost. A faulty log call should never disturb the code that logs, and its text should still be reported.

ErrorFormat and FatalFormat each do two things: they hand the template and arguments to log4net, then build the same text again with string.Format for the server report. That second formatting has no protection. If the template does not fit its arguments, string.Format throws before ReportToServer is entered, so nothing is queued and the exception reaches whoever was logging. That caller is probably already handling a failure, which makes this the worst moment for a new one.

Take ErrorFormat("Bad payload {id}") with no arguments. Today string.Format rejects {id} and a FormatException leaves ErrorFormat. Afterwards the report carries the message Bad payload {id} and the call returns. ErrorFormat("Load {0} failed", 7) gives Load 7 failed both before and after, since valid templates still go through string.Format with the same inputs.

I want one private helper shared by both methods, because they have the same fault and should not drift apart. Wrapping the whole of each method in a try block would also hide failures from log4net or from queueing, and would still lose the report. So I catch only FormatException, only around the formatting, and fall back to the raw template. I considered appending the arguments to the fallback text, but that calls ToString on arbitrary objects inside an error path and invents a new message layout. The template alone is enough to find the faulty call. A null template or a null argument array raises ArgumentNullException instead, and I leave that as it is.

The comment in ErrorFormat describes the second formatting, so it has to mention the fallback. Tests should cover both methods with a stray brace, with {0} and no argument, and with a valid template, checking that nothing is thrown and which message is reported. Observing the report probably needs a stand-in command sender, as queued items are sent from a separate thread.

@@ -162,6 +162,21 @@
             };
             ReportToServer(info, commandSender);
         }
+        /// <summary>
+        /// Builds the report text. A template that does not fit its arguments is returned
+        /// unformatted, so a faulty log call neither throws nor loses its report.
+        /// </summary>
+        private static string FormatReportMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
         private static void ReportToServer(ReportInfo info, ICommandSender commandSender)
         {
             lock (_queue)
@@ -243,8 +258,9 @@
         public void ErrorFormat(string format, params object[] args)
         {
             _log.ErrorFormat(format, args);
-            // The text is formatted again with string.Format and reported as a plain message.
-            ReportToServer(string.Format(format, args), _commandSender);
+            // The text is formatted again and reported as a plain message. A malformed template
+            // is reported as it stands.
+            ReportToServer(FormatReportMessage(format, args), _commandSender);
         }
 
         public void Fatal(object message)
@@ -270,7 +286,7 @@
         public void FatalFormat(string format, params object[] args)
         {
             _log.FatalFormat(format, args);
-            ReportToServer(string.Format(format, args), _commandSender);
+            ReportToServer(FormatReportMessage(format, args), _commandSender);
         }
 
         public void Info(object message)
